The tests for staged updates only exercise one store object in one sitting, with a made-up signature. Nothing shows that an update staged before the application closes can be read by a fresh store on the same folder, with its manifest still passing signature verification. The empty state, the staged version after clearing, and staging again after a clear are unchecked too. The size limit is tested only one byte over, so a limit that is too strict would go unnoticed. Please cover these cases, keeping every existing check, so that regressions in the staging lifecycle show up here.

The store test stages a file, reads everything back and clears it, all through a single PendingUpdateStore. That is useful, but a staged update exists to outlive the process that downloaded it. If the store kept the version or the manifest in a field and never wrote it properly, reading through the same object would still give the right answers, and the present test would pass. The case that matters is a second store built on the same folder, and that is absent.

The signature in that test is also only the text {"sig":1}. It proves that a short string goes in and comes out, but not that the two artifacts still belong together after being stored. The class already has what it needs for the real thing: Sign makes an envelope with the test's key, and TestKeyRing hands out the matching public key. So I want a test that stages a properly signed manifest, opens a new store and passes what it reads to UpdateManifestTrustVerifier.TryVerify.

For that manifest I append a carriage return and line feed before signing. The signature covers exact bytes, so if staging trimmed trailing whitespace or rewrote line endings, the version and file name would look untouched while verification failed. With plain Manifest() output, which is a single line, such a change would pass unnoticed. With the two extra bytes, a trimmed copy no longer matches what was signed and TryVerify returns false. I expect the store to write bytes verbatim, since the present test already compares the manifest for equality.

I put this test beside the signature tests rather than among the store tests, because its final assertion is about verification. The store is how the bytes travel. The neighbouring test shows an altered manifest being refused as SignatureMismatch, and this one is its counterpart: a manifest that has been to disk and back is not altered and is accepted.

The lifecycle test has gaps at both ends. It never asks what an empty folder looks like, so I add that a fresh store has no pending update and no staged version. After ClearPending it checks the pending flag and the trust artifacts, but not the version. A leftover version would be awkward, because a caller could read "2.0.0" with no executable behind it. Under the present lines that leftover goes unseen; with the extra assertion TryReadStagedVersion must return false. The store's code still has to agree, but that is probably what clearing already does.

The next step in the lifecycle is taking another update after a clear. I stage 2.0.0 with the content "old", clear, then stage 2.1.0 with the content "new". The expected reading is "new", version 2.1.0 and the second manifest's bytes. A stale executable, version or manifest from the first round shows up as a mismatch in one of the three. I deliberately do not stage the second update directly over the first. Whether that replaces or refuses is a decision of the store that these tests do not state, and I would rather not invent a rule for it here.

The size check is the other one-sided case. The present test uses MaxManifestBytes + 1 and expects the update to be pending but not trusted. A store that compared with "at or above" instead of "above" would pass just as well, while turning away a manifest of exactly the permitted size. I turn the test into a theory with the number of bytes over the limit and the expected trust. Zero over gives true, one over gives false, and both must still report a pending update. The comment there already speaks of one byte over the limit, so the limit itself is meant to be allowed, though the store's comparison remains to be confirmed by running it.

That test needs a new name, since "oversized is not trusted" describes only one of its two rows. The original row survives unchanged in meaning: the same length, the same "{}" signature and the same two outcomes. I considered a separate fact for the exact limit, but the two lengths only say something when read side by side, and a theory does that with little repetition.

With four tests staging files, writing a download and handing it over would be repeated each time. I add a private Stage helper that does both and returns the path the download used to have. The return value matters for the lifecycle test, which still asserts that the source file is gone after staging. The helper reuses one file name in the temporary folder, which works because staging moves the file away, so the second round writes a fresh one.

Nothing outside the tests changes, and Manifest and Sign stay as they are, since Manifest already takes a version. The header comment describes how the tests are arranged, so it gains a sentence saying that a second store on the same folder stands for the next application start. Without it, building two stores could look like an accident and be tidied away.

@@ -4,7 +4,8 @@
  * for a staged update, and the HTTPS-only download client. Each test instance makes a fresh P-256
  * key and a temporary folder and releases both in Dispose. Manifests are built as text by Manifest
  * and signed over their exact UTF-8 bytes by Sign, so tests can alter bytes or fields after
- * signing to show refusal.
+ * signing to show refusal. A second store opened on the same folder stands for the next start of
+ * the application.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -54,6 +55,18 @@
     private string Sign(byte[] manifest, string keyId = TestKeyId) =>
         $$"""{"schemaVersion":1,"algorithm":"ECDSA-P256-SHA256","keyId":"{{keyId}}","signature":"{{Convert.ToBase64String(
             _key.SignData(manifest, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation))}}"}""";
+
+    /// <summary>
+    /// Writes content as a finished download in the temporary folder, stages it, and returns the
+    /// path the download had before staging.
+    /// </summary>
+    private string Stage(PendingUpdateStore store, string content, string version, byte[] manifest, string signature)
+    {
+        var download = Path.Combine(_dir, "a.exe.download");
+        File.WriteAllText(download, content);
+        store.StageVerifiedDownload(download, version, manifest, signature);
+        return download;
+    }
 
     [Fact]
     public void SignedManifest_VerifiesOnlyThroughTheTestsOwnKeyRing()
@@ -87,6 +100,24 @@
     }
 
     [Fact]
+    public void StagedManifest_StillVerifiesThroughAReopenedStore()
+    {
+        // The trailing line break is part of the signed bytes, so trimming or rewriting it on the
+        // way to disk and back would break the signature.
+        var manifest = Encoding.UTF8.GetBytes(Manifest() + "\r\n");
+        Stage(new PendingUpdateStore(_dir), "binary", "2.0.0", manifest, Sign(manifest));
+
+        var reopened = new PendingUpdateStore(_dir);
+        Assert.True(reopened.HasTrustedPendingUpdate());
+        Assert.Equal("binary", File.ReadAllText(reopened.PendingExecutablePath));
+        Assert.True(reopened.TryReadStagedVersion(out var version));
+        Assert.Equal("2.0.0", version);
+        Assert.True(reopened.TryReadStagedTrustArtifacts(out var bytes, out var signature));
+        Assert.True(UpdateManifestTrustVerifier.TryVerify(
+            bytes!, signature!, new TestKeyRing(_key.ExportSubjectPublicKeyInfo()), out _));
+    }
+
+    [Fact]
     public void Parser_GatesOnStrictlyNewerVersion()
     {
         // Installed 1.9.9 is older than 2.0.0, so the gated parse accepts; an equal installed
@@ -145,13 +176,13 @@
     public void PendingStore_StagesReadsBackAndClears()
     {
         var store = new PendingUpdateStore(_dir);
-        var download = Path.Combine(_dir, "a.exe.download");
-        File.WriteAllText(download, "binary");
         var manifest = Encoding.UTF8.GetBytes(Manifest());
+        Assert.False(store.HasPendingUpdate());
+        Assert.False(store.TryReadStagedVersion(out _));
 
         // Staging moves the download rather than copying it, so the source file no longer exists
         // afterwards.
-        store.StageVerifiedDownload(download, "2.0.0", manifest, "{\"sig\":1}");
+        var download = Stage(store, "binary", "2.0.0", manifest, "{\"sig\":1}");
         Assert.False(File.Exists(download));
         Assert.Equal("binary", File.ReadAllText(store.PendingExecutablePath));
         Assert.True(store.HasTrustedPendingUpdate());
@@ -165,18 +196,38 @@
         store.ClearPending();
         Assert.False(store.HasPendingUpdate());
         Assert.False(store.TryReadStagedTrustArtifacts(out _, out _));
-    }
-
-    [Fact]
-    public void PendingStore_OversizedManifestIsNotTrusted()
+        Assert.False(store.TryReadStagedVersion(out _));
+    }
+
+    [Fact]
+    public void PendingStore_TakesTheNextUpdateAfterClearing()
     {
         var store = new PendingUpdateStore(_dir);
-        var download = Path.Combine(_dir, "a.exe.download");
-        File.WriteAllText(download, "binary");
-        // A manifest one byte over the limit is still staged, but is not trusted when read back.
-        store.StageVerifiedDownload(download, "2.0.0", new byte[UpdateManifestTrustConstants.MaxManifestBytes + 1], "{}");
+        var next = Encoding.UTF8.GetBytes(Manifest("2.1.0"));
+        Stage(store, "old", "2.0.0", Encoding.UTF8.GetBytes(Manifest()), "{\"sig\":1}");
+        store.ClearPending();
+        Stage(store, "new", "2.1.0", next, "{\"sig\":2}");
+
+        // Nothing of the first update may show through.
+        Assert.Equal("new", File.ReadAllText(store.PendingExecutablePath));
+        Assert.True(store.TryReadStagedVersion(out var version));
+        Assert.Equal("2.1.0", version);
+        Assert.True(store.TryReadStagedTrustArtifacts(out var bytes, out var signature));
+        Assert.Equal(next, bytes);
+        Assert.Equal("{\"sig\":2}", signature);
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public void PendingStore_TrustsManifestsOnlyUpToTheSizeLimit(int bytesOverLimit, bool trusted)
+    {
+        var store = new PendingUpdateStore(_dir);
+        // A manifest one byte over the limit is still staged, but is not trusted when read back;
+        // one of exactly the limit is.
+        Stage(store, "binary", "2.0.0", new byte[UpdateManifestTrustConstants.MaxManifestBytes + bytesOverLimit], "{}");
         Assert.True(store.HasPendingUpdate());
-        Assert.False(store.HasTrustedPendingUpdate());
+        Assert.Equal(trusted, store.HasTrustedPendingUpdate());
     }
 
     [Fact]
